The reinsurer split of a recovery drifts away from the amount being recovered. Shares are kept with fractions of a cent, so 100.01 over two equal reinsurers gives 50.005 each. Picking a claim after an amount is already entered leaves every share at 0. Clearing the total leaves the old shares in place. A claim without a policy, or without a reinsurance year, leaves the previous claim's split on screen or fails with a raw error. Shares that do not add up to 100% go unnoticed. The split grid also has no captions or totals.

The split should always be in cents, add up, and follow the current claim and amount.

The split logic sits in txtValorRecupero_ValueChanged. It reads the total as a double and returns at once when the total is zero. Otherwise it writes participacion / 100 * valor into each row's decimal valor column and then calls CrearRegistroAsiento. Nothing rounds the result. A total of 100.01 split between two 50% reinsurers stores 50.005 in both rows. That amount cannot be posted, and whatever builds the accounting entry from those rows has to round it somewhere, probably row by row. Rounding each row alone is not enough either. Rounded away from zero, both rows become 50.01, and the entry then carries 100.02 against a receipt of 100.01.

The zero branch has its own gap, and the comment there says so. If I type 400 against a 60/40 treaty and then clear the payments back to zero, the rows keep 240 and 160. The grid then shows a split for money that is no longer being recovered.

SetSiniestro adds two more gaps. It builds a fresh split table with every valor set to 0 and binds it. Its own comment admits the rows stay at 0 until txtValorRecupero changes again. So anyone who enters the payments first and picks the claim second gets an empty split, and an accounting entry still built from the previous claim's split, or none at all.

A claim with no policy returns before any field changes. The new claim is then paired with the old claim's number, policy fields and reinsurers. A policy whose reaseguro_ejercicio is null throws at Trim, and the user sees a bare NullReferenceException text in the "Administrador" box.

Finally, nothing checks that the participations of a treaty add up to 100. A 60/30 treaty quietly passes on only 900 of a 1000 recovery.

I want a single routine that owns the split, used both when the amount changes and when a claim is loaded. RepartirValor takes the total as a decimal and computes each share in decimal arithmetic. It rounds each share to two places with MidpointRounding.AwayFromZero and adds up what it wrote. It also adds up the participations and remembers the row with the largest one, taking the first row on a tie. The target is the total times the summed participation over 100, rounded the same way. Any difference between the target and the written sum goes to that largest row.

When the participations reach 100, the shares add up to the recovery exactly. When they do not, the shares add up to the covered part, which the current formula already produces. So I change nothing about what an incomplete treaty means; I only make it visible. Giving the remainder to the largest share keeps the relative error smallest.

I rule out two other approaches. Moving the split into the accounting code would leave the grid showing fractions. Keeping double and rounding only at display would let the stored values still disagree with the total.

For 100.01 at 50/50, both shares first round to 50.01 for a written sum of 100.02. The target is 100.01, so the -0.01 goes to the first row, giving 50.00 and 50.01. For 1000 at 60/40 the result stays 600 and 400, as today. For 1000 at 60/30 the shares are 600 and 300, again as today, but the user now sees the warning when the claim loads.

A zero total now runs RepartirValor too, so every share becomes 0 instead of keeping the earlier amount. I deliberately keep CrearRegistroAsiento out of the zero case, exactly as the present early return does. What it does with an all-zero split still has to be checked, and I won't change its contract here.

A small ActualizarReparto wraps this. It reads txtValorRecupero as a decimal, spreads it, and calls CrearRegistroAsiento only for a non-zero total. txtValorRecupero_ValueChanged calls it, and so does SetSiniestro right after binding the new split table. The "rows stay at 0" case then disappears: with 400 typed and a 60/40 claim chosen, the rows show 240 and 160, and the entry is rebuilt from them. Convert.ToDecimal on a null value gives 0, just as Convert.ToDouble did, so an untouched editor behaves the same. The direct DataTable cast stays, since the constructor and SetSiniestro always bind one.

In SetSiniestro I move the no-policy check after the claim fields. The chosen claim's own number, state and dates are then shown either way. When there is no policy, a new LimpiarPoliza empties the policy fields, sets _poliza to null and binds an empty split table, and a warning explains why. When the fiscal year is blank or null, the year field shows empty, an empty split is bound and a warning names the policy. This replaces the crash at Trim, and the query never runs with a missing key. While the split rows are built I sum their participations. If rows exist and the sum is not 100, the user is warned before any amounts go in. A treaty with no rows gets no warning, since a fully retained policy is plausibly legitimate.

For the grid, I attach a ugReparto_InitializeLayout handler in the constructor before the first DataSource assignment, so every bind, including the empty one, gets the same layout. It hides the internal id_reasegurador and captions the other columns. It shows participacion and valor right-aligned with two decimals, makes both non-editable because they are calculated, and adds footer sums for both. The footer makes an incomplete treaty obvious at a glance. Summaries are cleared before they are added, so rebinding never duplicates them. Like sp_busRecibos_InitializeLayout, the handler reports a missing key in a message box instead of throwing. The schema from TablaReparto is unchanged, so other parts of the form that build split tables from it keep working.

The doc comments must follow. The file header now describes the cent rounding and the claim-triggered split, the _poliza comment mentions that it can be null, and the comments in SetSiniestro no longer promise the early return or the Trim crash.

Tests should cover these cases. 100.01 entered as a cheque against a 50/50 claim must give 50.00 and 50.01. A total set before the claim must be spread once the claim is chosen. Dropping the total back to zero must zero every share. A claim without a policy must leave an empty split. The existing helpers that open the form for a given claim and add cheques are probably enough to drive all of these.

@@ -3,8 +3,9 @@
  * claim's reinsurers. Picking a claim in the claim search fires SetSiniestro, which loads the
  * claim and policy through the entity context and rebuilds the reinsurer split table from the
  * policy's treaty code and fiscal year. Cash typed into the payment editors is checked against a
- * ceiling read at load, and the payment total goes into txtValorRecupero. A change there spreads
- * the amount over the split rows by participation and then calls CrearRegistroAsiento. The _tipo
+ * ceiling read at load, and the payment total goes into txtValorRecupero. A change there, or a new
+ * claim, spreads the amount over the split rows by participation in whole cents that add up to the
+ * covered share of the total, and then calls CrearRegistroAsiento for a non-zero total. The _tipo
  * string switches labels and the salvage-invoice panel, and the status bar adds or removes rows in
  * the payment grids.
  */
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Policy of the selected claim, taken from _siniestro's navigation property in
-        /// SetSiniestro.
+        /// SetSiniestro. It is null when the chosen claim has no policy.
         /// </summary>
         private SOL_SEGURO_POLIZAS _poliza;
         /// <summary>
@@ -181,7 +182,8 @@
             _tipo = tipo;
 
             // Binding an empty split table here gives the grid its six columns before any claim is
-            // chosen.
+            // chosen. The layout handler is attached first so every bind gets the same layout.
+            ugReparto.InitializeLayout += ugReparto_InitializeLayout;
             var tablaReparto = TablaReparto();
             ugReparto.DataSource = tablaReparto;
             utcFacturas.SelectedTab = utcFacturas.Tabs["adjunto"];
@@ -318,27 +320,67 @@
 
         /// <summary>
         /// Writes each reinsurer's share of the recovery. For example, 1000 split between
-        /// participations of 60 and 40 gives 600 and 400. The DataSource cast relies on the grid
-        /// being bound to a DataTable, as the constructor and SetSiniestro do.
+        /// participations of 60 and 40 gives 600 and 400, and 100.01 split 50/50 gives 50.00 and
+        /// 50.01.
         /// </summary>
         private void txtValorRecupero_ValueChanged(object sender, EventArgs e)
         {
-            var valor = Convert.ToDouble(txtValorRecupero.Value);
-
-            // A zero total returns early, so the rows keep their previous valor and
-            // CrearRegistroAsiento is not called.
+            ActualizarReparto();
+        }
+
+        /// <summary>
+        /// Spreads the current recovery total over the split rows. The accounting entry is rebuilt
+        /// only for a non-zero total; a zero total sets every share to 0 but leaves the entry alone.
+        /// </summary>
+        private void ActualizarReparto()
+        {
+            var valor = Convert.ToDecimal(txtValorRecupero.Value);
+
+            RepartirValor(valor);
             if (valor == 0) return;
-
-            var datos = (DataTable)ugReparto.DataSource;
-            foreach (DataRow p in datos.Rows)
-            {
-                // The double result is stored in the decimal valor column through the DataRow's
-                // type conversion.
-                p["valor"] = Convert.ToDouble(p["participacion"]) / 100 * valor;
-            }
 
             // Called only after every split row holds its new valor.
             CrearRegistroAsiento();
+        }
+
+        /// <summary>
+        /// Writes participacion / 100 * valor into each row, rounded to two decimals. The rounding
+        /// difference goes to the row with the largest participation (the first one on a tie), so
+        /// the shares add up to valor times the summed participation over 100, which is valor
+        /// itself when the participations reach 100. The DataSource cast relies on the grid being
+        /// bound to a DataTable, as the constructor and SetSiniestro do.
+        /// </summary>
+        private void RepartirValor(decimal valor)
+        {
+            var datos = (DataTable)ugReparto.DataSource;
+
+            decimal totalParticipacion = 0;
+            decimal totalRepartido = 0;
+            decimal mayorParticipacion = 0;
+            DataRow mayor = null;
+            foreach (DataRow p in datos.Rows)
+            {
+                var participacion = Convert.ToDecimal(p["participacion"]);
+                var parte = Math.Round(participacion / 100 * valor, 2, MidpointRounding.AwayFromZero);
+                p["valor"] = parte;
+
+                totalParticipacion += participacion;
+                totalRepartido += parte;
+                if (mayor == null || participacion > mayorParticipacion)
+                {
+                    mayor = p;
+                    mayorParticipacion = participacion;
+                }
+            }
+
+            if (mayor == null) return;
+
+            // The covered amount is rounded once, and the cents lost or gained by rounding each
+            // share on its own are settled on the largest share.
+            var objetivo = Math.Round(totalParticipacion / 100 * valor, 2, MidpointRounding.AwayFromZero);
+            var diferencia = objetivo - totalRepartido;
+            if (diferencia != 0)
+                mayor["valor"] = Convert.ToDecimal(mayor["valor"]) + diferencia;
         }
 
         /// <summary>
@@ -448,13 +490,6 @@
                     .Include(p => p.SOL_SEGURO_POLIZAS.SOL_SEGURO_REF_RAMOS)
                     .Include(a => a.SOL_SEGURO_POLIZAS.asegurado)
                     .First(c => c.num_reclamo == numReclamo);
-                // A claim without a policy returns here, after _siniestro is set but before any
-                // field, _poliza or split row changes.
-                if (_siniestro?.SOL_SEGURO_POLIZAS == null)
-                    return;
-
-                _poliza = _siniestro.SOL_SEGURO_POLIZAS;
-
                 // datos siniestro
                 txtSiniestro.Text = _siniestro.num_reclamo;
                 cmbEstadoSiniestro.Value = _siniestro.estadoSiniestro;
@@ -470,6 +505,17 @@
                 dtpSiniestro.Enabled = false;
                 dtpDenuncia.Enabled = false;
                 cmbEstadoSiniestro.Enabled = false;
+
+                // A claim without a policy keeps its own fields on screen, but the policy fields
+                // and the split of an earlier claim are cleared instead of staying next to it.
+                if (_siniestro.SOL_SEGURO_POLIZAS == null)
+                {
+                    LimpiarPoliza();
+                    MessageBox.Show("El siniestro " + _siniestro.num_reclamo + " no tiene póliza asociada; no se puede repartir el recupero.", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                _poliza = _siniestro.SOL_SEGURO_POLIZAS;
 
                 //datos poliza
                 txtSiniestro.Text = _siniestro.num_reclamo;
@@ -482,10 +528,16 @@
                 txtAsegurado.Tag = _poliza.codigo_asegurado;
 
                 // The treaty code and the trimmed fiscal year displayed here are the same keys the
-                // reinsurer query below filters on. A null reaseguro_ejercicio would throw at
-                // Trim.
+                // reinsurer query below filters on. A policy without a fiscal year has no treaty
+                // share to look up, so the split is left empty and the user is told why.
                 txtReaseguro.Text = _poliza.reaseguro_codigo.ToString();
-                txtEjercicio.Text = _poliza.reaseguro_ejercicio.Trim();
+                txtEjercicio.Text = _poliza.reaseguro_ejercicio?.Trim() ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(_poliza.reaseguro_ejercicio))
+                {
+                    ugReparto.DataSource = TablaReparto();
+                    MessageBox.Show("La póliza " + txtPoliza.Text + " no tiene ejercicio de reaseguro; no se puede repartir el recupero.", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 // Loads each reinsurer share of the policy's ceded treaty for that fiscal year,
                 // including the reinsurer's entity so its name is available.
@@ -497,6 +549,7 @@
 
                 // A fresh table replaces any split from a previous claim, not appending to it.
                 var tablaReparto = TablaReparto();
+                decimal totalParticipacion = 0;
 
                 foreach (var rese in res)
                 {
@@ -504,8 +557,9 @@
                     fila["id_reasegurador"] = rese.id_security;
                     fila["reasegurador"] = rese.SOL_SEGURO_REASEGURADORA.SOL_SEGURO_ENTIDAD.razonSocial;
                     fila["participacion"] = rese.participacion;
-                    // New rows start at 0. If txtValorRecupero already holds an amount, they stay
-                    // 0 until that value changes again.
+                    totalParticipacion += Convert.ToDecimal(fila["participacion"]);
+                    // New rows start at 0 and are spread below from whatever txtValorRecupero
+                    // already holds.
                     fila["valor"] = 0;
                     fila["codContable"] = rese.SOL_SEGURO_REASEGURADORA.codAuxContable;
                     fila["pais"] = rese.SOL_SEGURO_REASEGURADORA.pais;
@@ -514,6 +568,15 @@
 
                 ugReparto.DataSource = tablaReparto;
 
+                // Shares that do not reach 100% cannot pass the whole recovery on, so the user is
+                // warned before entering amounts against them.
+                if (tablaReparto.Rows.Count > 0 && totalParticipacion != 100)
+                    MessageBox.Show("La participación de los reaseguradores del contrato " + txtReaseguro.Text + " suma " + totalParticipacion.ToString("0.00") + "%; el recupero no se repartirá completo.", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // The new split takes the amount already entered, and the accounting entry follows
+                // it.
+                ActualizarReparto();
+
             }
             catch (Exception ex)
             {
@@ -522,8 +585,74 @@
         }
 
         /// <summary>
-        /// Builds the split schema shared by the constructor and SetSiniestro. The split
-        /// calculation reads participacion and writes valor.
+        /// Empties the policy fields and the reinsurer split, so nothing from an earlier claim
+        /// stays on screen next to a claim that has no usable policy.
+        /// </summary>
+        private void LimpiarPoliza()
+        {
+            _poliza = null;
+            txtPoliza.Text = string.Empty;
+            txtAnexo.Text = string.Empty;
+            dtpVigenciaDesde.Value = null;
+            dtpVigenciaHasta.Value = null;
+            txtRamoPoliza.Text = string.Empty;
+            txtAsegurado.Text = string.Empty;
+            txtAsegurado.Tag = null;
+            txtReaseguro.Text = string.Empty;
+            txtEjercicio.Text = string.Empty;
+            ugReparto.DataSource = TablaReparto();
+        }
+
+        /// <summary>
+        /// Captions, formats and totals for the reinsurer split. participacion and valor are
+        /// calculated, so they cannot be typed over, and the footer shows the sum of both so a
+        /// split that does not reach 100% is seen at once. A missing key is reported in the
+        /// message box.
+        /// </summary>
+        private void ugReparto_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+        {
+            try
+            {
+                var banda = e.Layout.Bands[0];
+                var columnas = banda.Columns;
+                columnas["id_reasegurador"].Hidden = true;
+                columnas["reasegurador"].Width = 220;
+                columnas["reasegurador"].Header.Caption = "REASEGURADOR";
+                columnas["participacion"].Width = 70;
+                columnas["participacion"].Header.Caption = "PART. %";
+                columnas["participacion"].Format = "0.00";
+                columnas["participacion"].CellAppearance.TextHAlign = HAlign.Right;
+                columnas["participacion"].CellActivation = Activation.NoEdit;
+                columnas["valor"].Width = 90;
+                columnas["valor"].Header.Caption = "VALOR";
+                columnas["valor"].Format = "0.00";
+                columnas["valor"].CellAppearance.TextHAlign = HAlign.Right;
+                columnas["valor"].CellActivation = Activation.NoEdit;
+                columnas["codContable"].Width = 90;
+                columnas["codContable"].Header.Caption = "COD. CONTABLE";
+                columnas["pais"].Width = 70;
+                columnas["pais"].Header.Caption = "PAIS";
+
+                // The layout is rebuilt on every bind, so the sums are cleared before adding them.
+                banda.Summaries.Clear();
+                var sumaParticipacion = banda.Summaries.Add("sumParticipacion", SummaryType.Sum, columnas["participacion"]);
+                sumaParticipacion.DisplayFormat = "{0:0.00}";
+                sumaParticipacion.Appearance.TextHAlign = HAlign.Right;
+                var sumaValor = banda.Summaries.Add("sumValor", SummaryType.Sum, columnas["valor"]);
+                sumaValor.DisplayFormat = "{0:0.00}";
+                sumaValor.Appearance.TextHAlign = HAlign.Right;
+                e.Layout.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the split schema shared by the constructor, SetSiniestro and LimpiarPoliza. The
+        /// split calculation reads participacion and writes valor, and ugReparto_InitializeLayout
+        /// lays the grid out by these column keys.
         /// </summary>
         private DataTable TablaReparto()
         {
